The level-clear sequence is fixed in code. Every finish pays 500 coins, the ad is always queued at 2.5 seconds, and the cleared panel always opens at 3 seconds. Designers cannot tune the reward or the pacing for a scene, and they cannot switch the ad off for a level such as a tutorial. A level that is already cleared also pays the same as a first clear, so replaying an easy level is an endless coin farm.

These values should be adjustable per scene from the Inspector, with a separate payout for replays. The defaults must keep today's behaviour exactly.

Today `OnTriggerEnter` reacts to a trigger tagged Finish when `adShowed` is still false. It queues `GameEnd` with a literal 3f and `showAd` with a literal 2.5f. `GameEnd` then writes `"level" + AppController.GoToLevel` as 1 and adds a literal 500 to the `Coins` key. None of these numbers can be changed without editing the script, and the coin grant does not care whether the level key was already set. So a player who replays the first level over and over gets the full reward each time.

The natural home for these settings is public fields on this component. The class already exposes its scene wiring (`lvlCleared`, `successSound`, `clearText` and so on) as public fields, so tunables in the same place fit the style.

I want five knobs. `clearReward` is the coins for a first clear, default 500. `replayReward` is the coins for finishing a level that is already marked cleared, also default 500 so nothing changes unless someone lowers it. `endDelay` defaults to 3f. `adDelay` defaults to 2.5f. `showAdOnFinish` defaults to true. Each field gets a `Tooltip`, and the group gets a `Header`, so the Inspector explains them.

Field initializers run when the component is constructed. That means a component created with `AddComponent<GamePlayController>()` gets the same defaults as one placed in a scene. The host scene setup creates the controller that way and only assigns the four GameObject references, so it keeps today's numbers.

The ordering of the two timed calls matters. `GameEnd` sets `Time.timeScale` to 0.000001f. The existing comment already notes that `Invoke` counts scaled time, which is why the ad is queued earlier. If a designer set `adDelay` above `endDelay`, the ad would effectively never fire, because scaled time would barely advance after `GameEnd` runs. I therefore clamp `adDelay` into the range 0 to `endDelay`.

I also queue `showAd` before `GameEnd` in the call order. When the two delays end up equal, the ad call was registered first and probably runs first. With the default 2.5 and 3 the order of the `Invoke` calls makes no difference. The rewards are clamped to be non-negative and `endDelay` to zero or more, so a typo cannot take coins away or produce a negative delay.

The clamping lives in one method, `ClampFinishSettings`. `OnValidate` calls it so the Inspector shows corrected values at once. `Start` also calls it, because values assigned from code after `AddComponent` never go through `OnValidate`. `Start` runs after that construction-time wiring, so by the time the vehicle can reach the finish, the settings are sane. I considered clamping inside `OnTriggerEnter` instead. Doing it in `Start` keeps the trigger handler focused on the sequence, and `Start` already resets per-scene state.

For the replay distinction, `GameEnd` builds the level key once. It reads the key's value before writing 1 and treats the finish as a first clear when that value is not already 1. An absent key reads as 0 through `PlayerPrefs.GetInt`, so a level never cleared counts as a first clear. The write of 1 and both `Save` calls stay as they are, and the key names `level<n>` and `Coins` do not change. Saved games keep working, and whatever reads those keys to unlock levels probably sees no difference.

I check for exactly 1 rather than "non-zero" because this script only ever writes 1 there. If some other part of the game stores a different marker in those keys, that still has to be checked. Under the defaults the two rewards are equal, so the outcome is the same either way.

Here is a worked example with `GoToLevel` 3, no `level3` key and `Coins` at 1000. Today the key becomes 1 and `Coins` becomes 1500. With the new code and default fields the result is identical, since it is a first clear paying `clearReward` of 500. Replaying the same level today sets `Coins` to 2000. With `replayReward` set to 100 in the Inspector, the replay gives 1600 instead, and a third run gives 1700. A second example: `adDelay` 4 with `endDelay` 3 is clamped to 3 in `Start`. The ad is queued first at 3 seconds and `GameEnd` at 3 seconds. Unclamped, the ad would have been stranded behind the near-zero time scale.

Turning `showAdOnFinish` off skips only the `showAd` invoke. `adShowed` is still set, so the once-per-load guard behaves as before despite its name. The camera freeze, `clearText`, `successSound` and `AppController.isFinished` are untouched. `showAd` itself keeps its fallback chain. Its summary gains a sentence saying it only runs when the option is on. The file header and the comment in `GameEnd` that promise "2.5 seconds", "3 seconds" and "rise by 500" become false as fixed statements, so I reword them to name the fields and their defaults.

Nothing outside this component references these numbers. The static `GameOver` flag and its `Update` handling, which other controllers and the tests set directly, are not involved. The host harness's "finish" verb goes through the same trigger path and with defaults gets the same timing and payout.

A test should pin down four things. With default fields, a finish on a fresh level adds 500 coins and marks the level key. A second finish of a level already marked cleared adds `replayReward` rather than `clearReward`. An `adDelay` larger than `endDelay` is pulled down to `endDelay` after `Start`. With `showAdOnFinish` false, no ad is queued while `GameEnd` still runs and sets the time scale.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-clear sequence when the player vehicle reaches a trigger tagged Finish, and holds
  * this object still while the static GameOver flag is set. The finish trigger freezes the camera
- * and queues two timed calls: showAd at 2.5 seconds, then GameEnd at 3 seconds. GameEnd records
- * the cleared level, adds coins and nearly stops game time.
+ * and queues two timed calls: showAd after adDelay (default 2.5 seconds, skipped when
+ * showAdOnFinish is off), then GameEnd after endDelay (default 3 seconds). GameEnd records the
+ * cleared level, adds clearReward coins on a first clear or replayReward on a replay, and nearly
+ * stops game time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +35,41 @@
 	public static bool GameOver =false;
 
 	bool adShowed;
+
+	[Header ("Level clear")]
+	[Tooltip ("Coins added the first time this level is cleared.")]
+	public int clearReward = 500;
+	[Tooltip ("Coins added when a level that is already marked cleared is finished again.")]
+	public int replayReward = 500;
+	[Tooltip ("Seconds after reaching the finish before the level cleared panel opens.")]
+	public float endDelay = 3f;
+	[Tooltip ("Show an ad during the level clear sequence.")]
+	public bool showAdOnFinish = true;
+	[Tooltip ("Seconds after reaching the finish before the ad is shown; kept at or below endDelay.")]
+	public float adDelay = 2.5f;
+
 	// Use this for initialization
 	void Start () {
 		rccCamera = GameObject.FindWithTag ("mainCam");
 		GameOver = false;
 		adShowed = false;
 		AppController.isFinished = false;
+		ClampFinishSettings ();
+	}
+
+	void OnValidate () {
+		ClampFinishSettings ();
+	}
+
+	/// <summary>
+	/// Keeps the finish settings usable: rewards and delays never go negative, and the ad never
+	/// waits longer than GameEnd, which almost stops scaled time.
+	/// </summary>
+	void ClampFinishSettings () {
+		clearReward = Mathf.Max (0, clearReward);
+		replayReward = Mathf.Max (0, replayReward);
+		endDelay = Mathf.Max (0f, endDelay);
+		adDelay = Mathf.Clamp (adDelay, 0f, endDelay);
 	}
 
 	// Update is called once per frame
@@ -59,10 +90,12 @@
 
 			AppController.isFinished = true;
 			successSound.SetActive (true);
-			Invoke ("GameEnd",3f);
 			// Invoke counts scaled time, so the ad is queued to run before GameEnd drops timeScale
-			// almost to zero.
-			Invoke ("showAd", 2.5f);
+			// almost to zero; adDelay is clamped to endDelay and queued first for that reason.
+			if (showAdOnFinish) {
+				Invoke ("showAd", adDelay);
+			}
+			Invoke ("GameEnd", endDelay);
 			clearText.SetActive (true);
 			rccCamera.GetComponent <Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 			rccCamera.GetComponent<RCC_Camera> ().enabled=false;
@@ -72,10 +105,13 @@
 	void GameEnd(){
 		lvlCleared.SetActive (true);
 		// Marks the level as cleared; for example, GoToLevel 3 writes the key level3 = 1. Coins
-		// then rise by 500, starting from 0 if the key is absent.
-		PlayerPrefs.SetInt ("level" + AppController.GoToLevel, 1);
+		// then rise by clearReward if the level was not yet marked cleared, otherwise by
+		// replayReward, starting from 0 if the Coins key is absent.
+		string levelKey = "level" + AppController.GoToLevel;
+		bool firstClear = PlayerPrefs.GetInt (levelKey) != 1;
+		PlayerPrefs.SetInt (levelKey, 1);
 		PlayerPrefs.Save ();
-		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 500);
+		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + (firstClear ? clearReward : replayReward));
 		PlayerPrefs.Save ();
 		rccCamera.GetComponent <Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 		rccCamera.GetComponent<RCC_Camera> ().enabled=false;
@@ -84,7 +120,8 @@
 
 	/// <summary>
 	/// Shows the first ad source that is ready, in a fixed order, and falls back to StartApp when
-	/// none is. The Native3 banner opened here is removed by LEvelController.
+	/// none is. The Native3 banner opened here is removed by LEvelController. Only queued when
+	/// showAdOnFinish is on.
 	/// </summary>
 	void showAd(){
 
